The tiled images effect can only lay its inputs out in square cells, because one tile size sets the step both across and down. Inputs that are wider than tall leave empty bands between rows, and inputs that are taller than wide overlap the row below, unless the caller picks a size that opens gaps between columns. Let callers optionally give the vertical step its own value, in pixels, while the existing tile size goes on setting the horizontal one. Callers that don't set it, or set it to zero, must get exactly the square layout they get today.

The layout is decided by one expression: the offset for an input is its column index times tileSize and its row index times tileSize. The comment on TileSize says as much, describing one step used for both x and y so that every cell is square. Nothing in Props lets a caller separate the two axes, so a grid of images that aren't square cannot be packed tightly in both directions.

Take four inputs of 100 by 60 pixels in 2 columns. With TileSize at 100, input 1 lands at (100, 0), input 2 at (0, 100) and input 3 at (100, 100). The columns touch, but there is a 40 pixel empty band between the rows. Dropping TileSize to 60 closes the band and makes neighbouring columns overlap by 40 pixels instead. For 100 by 150 images it is the other way round: 100 overlaps the rows and 150 leaves 50 pixel gaps between columns. No single number works for either shape.

I want a third integer property, TileHeight, at index 2. Indices 0 and 1 stay where they are, so anything that sets Columns or TileSize by name or by index is unaffected. TileSize keeps its name and goes on being the horizontal step; renaming it to a width would read better next to the new property, but it would break callers for no gain in behaviour. Replacing it with a two-component size has the same problem, since the type of index 1 would change.

Compatibility hinges on what an unset TileHeight means. I treat 0 as "use TileSize for the rows too", and resolve that once, right after the properties are read, into a local called rowStep. The offset then uses tileSize for x and rowStep for y. This relies on an integer property that nobody has set reading as 0. That is probably how the accessor behaves, as it is the usual default for an integer effect property, but it should be checked, because every existing caller depends on it.

Using 0 as the marker has a small cost: a caller cannot ask for rows stacked exactly on top of each other while the columns stay apart. I accept that, because a grid whose rows all coincide is hardly a grid, and a separate flag would be a second thing to keep in step with the value. Only 0 is special. A negative TileHeight is used as given, which matches how a negative TileSize flows straight into the multiplication today, so I add no new validation on one axis only.

With the same four 100 by 60 images, TileSize 100 and TileHeight 60 put input 1 at (100, 0), input 2 at (0, 60) and input 3 at (100, 60), so the tiles meet on both axes. With TileHeight left at 0, rowStep becomes 100 and input 3 is back at (100, 100), the present result.

The shortcut for inputs at the origin needs no new logic, since it tests the computed offset and not the properties. Its comment does need care, though. Today it is true that every input lands at the origin when tileSize is 0. Once the steps can differ, a tileSize of 0 with a nonzero row step puts only the first row there, and later rows need their offset nodes. I also correct the TileSize description, the worked example beside the offset and the summary at the top, which all assume a single size.

A test should pin the offsets, or the rendered positions, for at least three cases: TileHeight never set, TileHeight explicitly 0, and TileHeight different from TileSize. The first two should agree with each other and with today's square layout. A fourth case with TileSize 0 and a nonzero TileHeight would confirm that the first row goes straight to the composite while later rows are still moved down.

@@ -1,8 +1,9 @@
 /*
  * Lays several input images out as a grid of tiles in one output image. Props exposes a column
- * count and a tile size and accepts one or more inputs, and Impl rebuilds the transform graph each
- * time rendering is prepared. Inputs that land away from the origin pass through their own offset
- * node. All tile branches feed a shared composite node, which is the graph's output. A single
+ * count, a tile size and an optional tile height for cells that are not square. It accepts one or
+ * more inputs, and Impl rebuilds the transform graph each time rendering is prepared. Inputs that
+ * land away from the origin pass through their own offset node. All tile branches feed a shared
+ * composite node, which is the graph's output. A single
  * input skips all of this and passes straight through. Offset effects and their nodes are cached
  * per input index across preparations and released when Impl is disposed.
  */
@@ -42,10 +43,17 @@
             public EffectPropertyAccessor<int> Columns => CreateInt32PropertyAccessor(0);
 
             /// <summary>
-            /// Property index 1. It is the step in pixels between neighbouring tiles, used for both
-            /// x and y, so every tile cell is square.
+            /// Property index 1. It is the step in pixels between neighbouring columns. It is also
+            /// the step between rows, which makes every tile cell square, unless TileHeight is set
+            /// to something other than 0.
             /// </summary>
             public EffectPropertyAccessor<int> TileSize => CreateInt32PropertyAccessor(1);
+
+            /// <summary>
+            /// Property index 2. It is the step in pixels between neighbouring rows, for tiles that
+            /// are not as tall as they are wide. The value 0 means that rows use TileSize as well.
+            /// </summary>
+            public EffectPropertyAccessor<int> TileHeight => CreateInt32PropertyAccessor(2);
 
             public Props()
             {
@@ -127,6 +135,11 @@
             {
                 int columns = Properties.Columns.GetValue();
                 int tileSize = Properties.TileSize.GetValue();
+                int tileHeight = Properties.TileHeight.GetValue();
+
+                // A tile height of 0 stands for square cells, so the rows then advance by the same
+                // step as the columns.
+                int rowStep = (tileHeight == 0) ? tileSize : tileHeight;
 
                 // The graph is rebuilt from scratch on every preparation, so the nodes added last
                 // time are removed first.
@@ -172,12 +185,14 @@
                             }
 
                             // Input i sits at column i % columns and row i / columns. With
-                            // tileSize 100 and 2 columns, input 3 lands at (100, 100).
-                            Point2Int32 offset = new Point2Int32(columnIndex * tileSize, rowIndex * tileSize);
-
-                            // Input 0 always lands at (0, 0), and every input does when tileSize
-                            // is 0. Those inputs connect straight to the composite without an
-                            // offset node.
+                            // tileSize 100 and 2 columns, input 3 lands at (100, 100) when
+                            // tileHeight is 0, and at (100, 60) when tileHeight is 60.
+                            Point2Int32 offset = new Point2Int32(columnIndex * tileSize, rowIndex * rowStep);
+
+                            // Input 0 always lands at (0, 0). When tileSize is 0 the rest of the
+                            // first row does too, and so does every other row if rowStep is also
+                            // 0. Those inputs connect straight to the composite without an offset
+                            // node.
                             if (offset.IsZero)
                             {
                                 TransformGraph.ConnectToEffectInput(inputIndex, compositeTransform, inputIndex);
